Applying an epitope binning injection template writes out the same availability decision three times, once each for the primary antibody, secondary antibody and antigen slots. Any adjustment has to be repeated by hand in every copy, and a slip would make one slot behave differently. The selection that gets checked is also fetched separately from the one that gets assigned, so nothing guarantees they agree. Please restate this so the rule exists once, applies equally to all three slots, and assigns exactly the selection it checked. Messages, slot order, the overall result and the public signature must stay as they are.

The public Apply walks three slots in a fixed order: primary antibody, secondary antibody, antigen. For each one it asks the same question. The template's selection is accepted when the list for that slot is null, when Contains finds it in the list, or when the template selects InjectionDataModelType.None. If none of these hold, a slot-specific not-available message goes to the logger and match becomes false. The three blocks differ only in which list, which template property, which AssignableInjectionType and which message they name.

That repetition is the weakness. The rule is a policy of three alternatives, and the code states it three times with long, nearly identical identifiers. Someone who adds a fourth alternative or tightens one has to touch every copy, and a block that checks the primary template property against the secondary list would still compile, since the lists share one type and the template properties are all accepted by Contains. I see no such slip today; the three blocks are consistent. The point is to make that consistency structural instead of something each reader has to verify.

There is a second, quieter awkwardness. The check reads a property such as templateModel.PrimaryAntibodyInjection, but the private Apply then ignores that object and calls templateModel.SelectedInjection(injectionType) to find what to assign. So the value that passed the check and the value that is assigned come from two separate lookups. SelectedInjection probably returns the same property for the same slot, which I should confirm in the template model, but nothing in this code ties the two together.

My approach is one private method, ApplySlot, that takes the evaluation model, the slot, the template injection, the available injections, the message for that slot and the logger. It holds the three-way condition once, assigns and returns true when it holds, and otherwise logs and returns false. The public method shrinks to three calls whose arguments, apart from the evaluation model and the logger, are exactly the things that differ between slots, which makes a mismatched pair much easier to spot.

The private overload that does the copying becomes Assign and receives the template injection directly. It still builds a fresh InjectionTypeAndIndexAndSubInjectionModel from the injection type, index and named sub-injection, so the template object itself is still not handed to the evaluation. Because ApplySlot passes the same templateInjection to Contains and to Assign, the checked selection is the assigned one by construction. The new name also keeps it from reading as another version of the public entry point.

I considered a loop over a small table of slots, but that needs either a new type or tuples to hold the four varying items, and it hides the order of the slots in data. I also considered extracting only the condition and leaving the logging and match = false in three blocks. That would fix the policy but still leave the success and failure handling in triplicate, so a helper that covers the whole slot is the better cut.

Combining the results needs care. With && the second call would be skipped as soon as the first returned false, which would lose both the later assignments and the later messages. The present blocks are independent if statements, so every slot is tried. I therefore start from match = true and use match &= for each call; on bool that operator always evaluates its right-hand side. A short comment beside it says why, since it is the sort of thing a later tidy-up might turn into a short-circuiting expression.

Take a template whose primary and secondary selections are in their lists, while its antigen selection has index 3 and the antigen list holds only an entry of the same type at index 2. Under the present lines, primary and secondary are assigned, the antigen condition fails on all three alternatives, AntigenInjectionNotAvailable is logged and the result is false. Under the new lines, the first two calls return true and leave match true, the third logs the same message and returns false, and match ends up false. The antigen slot is left alone in both cases.

For a second input, let the secondary list be empty and the secondary selection have type None. Today Contains finds nothing, the last alternative accepts the selection, and None is assigned to that slot. ApplySlot keeps the alternatives in the same order and reaches the same answer. Keeping the order also means a supplied list is still examined before the None test, so a lazily produced sequence is consumed as it is now. A null list still skips the search altogether.

Exceptions deserve a thought as well. The comment in the copying method notes that wrapping a Ligand selection can throw, depending on the slot. I do not catch anything or validate ahead of time, so such an exception still leaves Apply from the slot being handled, with earlier slots already assigned. Turning this into an all-or-nothing operation would be a different behaviour and is not what is wanted here.

The two ReSharper suppressions about multiple enumeration go away with the blocks they sit on. Each list is passed once into ApplySlot and searched at most once there, so there is nothing to suppress. The header comment still describes the outcome correctly; I only add that all slots share one rule and that the checked selection is the one assigned. EpitopeBinningTemplateApplier calls the public Apply, and since its parameters and return type are untouched, that call needs no change.

Tests should pin the behaviour from outside, through the public method. The most valuable case makes the primary selection unavailable and the other two available, and expects one primary message, two assignments and false, because it would catch an accidental short circuit. Another makes all three unavailable and expects the three messages in slot order. Beyond that, each slot should be run with a null list, with None against an empty list, and with a match on type but not on index, using distinct selections per slot so that a crossed argument shows up as a wrong assignment.

@@ -4,7 +4,8 @@
  * given for it, the list contains an injection with the same type, index and named sub-injection,
  * or the template selects type None. Otherwise a not-available message is logged and that slot
  * keeps its current assignment. Every slot is tried even after another fails, and the result is
- * true only when all three were applied.
+ * true only when all three were applied. All slots share one availability rule, and the selection
+ * it checks is the very one that gets assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -36,45 +37,42 @@
             // and secondary are applied, AntigenInjectionNotAvailable is logged and false is
             // returned.
             var match = true;
-            // ReSharper disable once PossibleMultipleEnumeration
-            if (primaryAntibodyInjections == null
-                || Contains(primaryAntibodyInjections, templateModel.PrimaryAntibodyInjection)
-                || templateModel.PrimaryAntibodyInjection.InjectionType == InjectionDataModelType.None)
+
+            // &= does not short-circuit, so a failed slot never keeps a later one from being tried.
+            match &= ApplySlot(evaluationModel, AssignableInjectionType.PrimaryAntibodyInjection, templateModel.PrimaryAntibodyInjection,
+                primaryAntibodyInjections, EvaluationTemplateMessageType.PrimaryAntibodyInjectionNotAvailable, logger);
+
+            match &= ApplySlot(evaluationModel, AssignableInjectionType.SecondaryAntibodyInjection, templateModel.SecondaryAntibodyInjection,
+                secondaryAntibodyInjections, EvaluationTemplateMessageType.SecondaryAntibodyInjectionNotAvailable, logger);
+
+            match &= ApplySlot(evaluationModel, AssignableInjectionType.AntigenInjection, templateModel.AntigenInjection,
+                antigenInjections, EvaluationTemplateMessageType.AntigenInjectionNotAvailable, logger);
+
+            return match;
+        }
+
+        /// <summary>
+        /// Assigns the template's selection to one slot if it is available there. Otherwise logs the
+        /// slot's message, leaves its current assignment alone and returns false.
+        /// </summary>
+        private static bool ApplySlot(
+            [NotNull] EpitopeBinningAssignableInjectionsModel evaluationModel,
+            AssignableInjectionType injectionType,
+            [NotNull] InjectionTypeAndIndexAndSubInjectionTemplateModel templateInjection,
+            [CanBeNull] IEnumerable<InjectionTypeAndIndexAndSubInjectionModel> availableInjections,
+            EvaluationTemplateMessageType notAvailableMessage,
+            [NotNull] IEvaluationTemplateLogger logger)
+        {
+            if (availableInjections == null
+                || Contains(availableInjections, templateInjection)
+                || templateInjection.InjectionType == InjectionDataModelType.None)
             {
-                Apply(templateModel, evaluationModel, AssignableInjectionType.PrimaryAntibodyInjection);
-            }
-            else
-            {
-                logger.Add(EvaluationTemplateMessageType.PrimaryAntibodyInjectionNotAvailable);
-                match = false;
+                Assign(evaluationModel, injectionType, templateInjection);
+                return true;
             }
 
-            // ReSharper disable once PossibleMultipleEnumeration
-            if (secondaryAntibodyInjections == null
-                || Contains(secondaryAntibodyInjections, templateModel.SecondaryAntibodyInjection)
-                || templateModel.SecondaryAntibodyInjection.InjectionType == InjectionDataModelType.None)
-            {
-                Apply(templateModel, evaluationModel, AssignableInjectionType.SecondaryAntibodyInjection);
-            }
-            else
-            {
-                logger.Add(EvaluationTemplateMessageType.SecondaryAntibodyInjectionNotAvailable);
-                match = false;
-            }
-
-            if (antigenInjections == null
-                || Contains(antigenInjections, templateModel.AntigenInjection)
-                || templateModel.AntigenInjection.InjectionType == InjectionDataModelType.None)
-            {
-                Apply(templateModel, evaluationModel, AssignableInjectionType.AntigenInjection);
-            }
-            else
-            {
-                logger.Add(EvaluationTemplateMessageType.AntigenInjectionNotAvailable);
-                match = false;
-            }
-
-            return match;
+            logger.Add(notAvailableMessage);
+            return false;
         }
 
         /// <summary>
@@ -86,15 +84,14 @@
             return evaluationInjections.Any(e => e.InjectionType == templateInjection.InjectionType && e.Index == templateInjection.Index && e.NamedSubInjection == templateInjection.NamedSubInjection);
         }
 
-        private static void Apply([NotNull] ISelectableInjectionsTemplate templateModel, [NotNull] EpitopeBinningAssignableInjectionsModel evaluationModel, AssignableInjectionType injectionType)
+        private static void Assign([NotNull] EpitopeBinningAssignableInjectionsModel evaluationModel, AssignableInjectionType injectionType, [NotNull] InjectionTypeAndIndexAndSubInjectionTemplateModel templateInjection)
         {
             // Only the three values of the template selection are passed on, into a new model; the
             // template object itself is not handed to the evaluation.
-            var selectedInjection = templateModel.SelectedInjection(injectionType);
             var epitopeBinningAssignableInjection = new InjectionTypeAndIndexAndSubInjectionModel(
-                selectedInjection.InjectionType,
-                selectedInjection.Index,
-                selectedInjection.NamedSubInjection);
+                templateInjection.InjectionType,
+                templateInjection.Index,
+                templateInjection.NamedSubInjection);
 
             // Wrapping the new model derives its special state: a Ligand selection becomes
             // ImmobilizedLigand on the primary antibody or antigen slot and throws
